Reading an item rule fails outright when its item type or bag type holds a number this build does not know, for example item type 8. Data that uses a newer type then cannot be loaded at all. Such a rule should load with that type left unset and its other fields intact, and writing the rule back should still carry the unknown number.

The item rule reader maps the integers for itemType and bagType through explicit switches, and the default branch of each calls ThrowEnumException. That is strict in a way the reader is not elsewhere, since a field number it does not know goes to extension data and the read carries on. A known field carrying an unknown number is the same situation, data from a newer schema, yet it ends the read. The cost goes beyond one rule, because the item rule set reader calls this method for its armor rules, so one new type probably makes the whole set unreadable.

I want the unknown number treated like an unknown field: the property and its Specified flag stay as they are, and the number is kept for the next write. I can't simply call reader.AppendExtensionData in the default branch, because ReadInt32 has already consumed the value by then. Instead I write a small field, with the same field number and the integer as a varint, into the rule's own extension object. A ProtoWriter over the stream from BeginAppend does this, and EndAppend commits only if the writing succeeded. Casting the integer to the enum would look shorter, but callers would then receive a value outside the declared members, and the explicit mapping suggests that is unwanted. Skipping the number would let the read succeed but silently lose data on a round trip.

Take a message with itemId 100 and item type 8. Today itemId is set, then the 8 reaches the default branch and an exception leaves the reader. With the new behaviour the 8 is stored under field 2, the loop continues, and the caller gets a rule with itemId 100 and itemTypeSpecified false. A bag type of 5 behaves the same way under field 3. An item type of 7 still maps to IT_RING and sets the flag.

The default branch has to use continue and not break, otherwise control falls through to the line that sets the Specified flag, and the rule would claim a type it never received. If the field occurs twice, say 3 and then 8, itemType keeps IT_BODY while the 8 goes to extension data. One consequence I accept is that a caller who loads such a rule, assigns a known type and writes it back still emits the stored 8 as well, after the known fields. Negative numbers need nothing special, as WriteInt32 takes any int.

Callers that relied on the exception to spot bad type numbers will no longer get it from the reader and should check the Specified flags. The write side keeps rejecting undefined enum members, which is right, because those come from local code and not from newer data. A test should read item type 8 and bag type 5 alongside a later field, check that both flags are false and the later field arrives, then write the rule and confirm fields 2 and 3 still carry 8 and 5.

@@ -445,6 +445,33 @@
   }
 
   /// <summary>
+  /// Stores an enum number that has no matching member as extension data under its own field
+  /// number. The reader has already consumed the value at this point, so the field is written out
+  /// again here, and a later Write then emits it like any other unknown field.
+  /// </summary>
+  private static void AppendUnlistedEnum(IExtensible target, int fieldNumber, int value)
+  {
+    IExtension extension = target.GetExtensionObject(true);
+    bool commit = false;
+    System.IO.Stream stream = extension.BeginAppend();
+    try
+    {
+      using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+        writer.Close();
+      }
+      commit = true;
+    }
+    finally
+    {
+      // Nothing is kept when the write failed part-way.
+      extension.EndAppend(stream, commit);
+    }
+  }
+
+  /// <summary>
   /// Reads an item rule, with the same merge and lazy-creation behavior as the other readers. It
   /// also handles enums, strings, a repeated nested message and a repeated int that may arrive
   /// packed or unpacked.
@@ -475,8 +502,8 @@
             ProtoReader.NoteObject(created, reader);
             rule = created;
           }
-          // This reverses the writer's enum mapping. An unlisted integer such as 8 throws through
-          // ThrowEnumException, so neither itemType nor its flag is set.
+          // This reverses the writer's enum mapping. An unlisted integer such as 8 is kept as
+          // extension data, and neither itemType nor its flag is set.
           int itemTypeValue = reader.ReadInt32();
           switch (itemTypeValue)
           {
@@ -505,8 +532,8 @@
               rule.itemType = PBItemType.IT_RING;
               break;
             default:
-              reader.ThrowEnumException(typeof (PBItemType), itemTypeValue);
-              break;
+              AppendUnlistedEnum((IExtensible) rule, 2, itemTypeValue);
+              continue;
           }
           // The flag is reached only after a successful mapping.
           rule.itemTypeSpecified = true;
@@ -537,8 +564,9 @@
               rule.bagType = PBBagType.BG_CHARACTER;
               break;
             default:
-              reader.ThrowEnumException(typeof (PBBagType), bagTypeValue);
-              break;
+              // As for itemType, the number is kept and the flag below is skipped.
+              AppendUnlistedEnum((IExtensible) rule, 3, bagTypeValue);
+              continue;
           }
           rule.bagTypeSpecified = true;
           continue;
